A ZONE key accepts entries it cannot represent or that make no sense, and the only check is the count of 8. A zone can be added with both a zone number and a pattern number. An SX zone can be added with a system ID the stored format cannot hold. The same zone or contact-out pattern can be added twice. When a stored value mixes N-8000 and SX entries, or carries an unknown system type, the last entry re-labels every zone already read. Invalid, duplicate and foreign-type entries should be refused, and both add operations should tell the caller whether the entry was accepted.

The class holds up to eight zones or zone patterns in ZoneParameters and, for SX, up to eight contact-out patterns in COutParameters. SystemType says which system the whole key belongs to. Content builds every zone label from that one SystemType. The code documents 0 as N-8000 and 1 as SX-2000.

The two add methods guard their input unevenly. AddCOutParameter checks the count, requires the system ID to lie in 1..16 and the pattern to lie in 1..162. AddZoneParameter checks only that fewer than eight entries exist. A call such as AddZoneParameter(1, 2, 3) is accepted, and Content prints it as "P2" because PatternType is positive, so the zone number 3 is silently lost. A call with zone number 300 is accepted too, but the stored form keeps the number minus one in a single byte, so it cannot survive a round trip. For SX, the system ID goes into the low nibble of b1, so only 1..16 fit, and nothing enforces that for zones. Neither method notices when an identical entry is already in the list, so a key can show "N8K:Z6, N8K:Z6" and waste one of its eight slots.

SetValue has a related problem. It calls SetSystemType(b1 / 0x10) for every entry it decodes, so whichever entry comes last decides the type for all of them. Take "000005" followed by "101203". The first entry is an N-8000 zone 6 with systemId 0. The second has b1 = 0x12, so SystemType becomes 1 and a pattern 4 on SX system 3 is added. Content then returns "SX0:Z6, SX3:P4", and the first zone gets a system label it never had. A b1 with a high nibble of 2 or more makes SystemType 2 or higher, a value the class does not define. Content renders that as "N8K:", even though the entry is not an N-8000 entry.

I want the class to enforce the rules its own format implies, rather than leave them to the dialogs. The decoder in SetValue and the panel both go through AddZoneParameter and AddCOutParameter, so those two methods are where the rules belong. A converter-side check would leave the panel and the decoder unprotected.

For zones the rule is that exactly one of patternType and zoneNumber is positive, and that value is at most 0x100. This matches how SetValue already decodes them: a zone is (systemId, 0, b0 + 1) and a pattern is (systemId, b0 + 1, 0), with b0 + 1 in 1..256. The system ID is checked against 1..16 only when SystemType is 1. For N-8000, SetValue passes 0 and Content never prints the ID. The panel probably passes whatever its zone dialog reports, so an N-8000 ID check could refuse valid input.

Duplicate detection needs the same care. For SX, two entries differ if their system IDs differ. For N-8000 the ID is not part of the identity, so the lookup compares SystemID only when SystemType is 1, and compares PatternType and Zone always. For contact-out patterns, the identity is the system ID plus the pattern number. The existing 1..16 and 1..162 bounds in AddCOutParameter stay exactly as they are. I pull 8 and 16 out into private constants so the zone and contact-out checks share them. MaxSxSystemId also keeps its literal meaning rather than becoming a magic number in two places.

Both add methods currently return void, and every caller uses them as statements. Changing them to return bool is source compatible: the panel, the converter path and the tests still compile and behave the same for accepted input. The panel gains a way to tell the user that a selection was refused, for example because it is already on the key. The returns are false for a full list, an invalid entry or a duplicate, and true only when the entry was appended.

In SetValue, the first entry that decodes to type 0 or 1 fixes SystemType. Later entries of the other type are skipped, as are entries with any higher type. I considered letting the last entry win, as it does now, and dropping the earlier ones instead. But the stored format is written from a single SystemType, so the first entry is as authoritative as any other, and keeping it preserves the most data. With this rule, the "000005101203" example gives SystemType 0 and Content "N8K:Z6". "000005000005" now gives "N8K:Z6" instead of "N8K:Z6, N8K:Z6". A value made only of "002005" no longer changes SystemType and adds nothing.

SystemType is fixed even when b2 turns out to be an unknown kind. That matches today, where SetSystemType runs before the switch. An empty or too-short string still leaves SystemType untouched. SetValue still appends to whatever the lists already hold, which every known caller relies on by starting from a fresh object. I leave that alone.

There are edge cases around the SX check. AddZoneParameter consults SystemType at call time, so a caller has to set the type before adding SX zones. The tests already do this by calling SetSystemType(1) first. SetValue sets the type before it adds anything, so its order is right. A zone with a negative number fails the positive checks, and a (systemId, 0, 0) call is refused, whereas today it would be stored and printed as "Z0". Contact-out decoding for N-8000 still yields systemId 0, which AddCOutParameter already refuses, so that path does not change.

Existing data behaves as before except in the malformed cases. A value written by the converter from one consistent key decodes to the same entries in the same order, so the round trip in the pattern tests still yields "SX2:Z19, SX3:P5, SX2:C7". The data-layer comparison probably loads both sides through SetValue, so it stays consistent. Only stored values that contain duplicates, mixed types or types above 1 now produce fewer entries.

Tests should pin several things. Adding the same N-8000 zone twice returns false the second time and leaves one entry. Adding the same zone number on two different SX systems keeps both. AddZoneParameter(1, 2, 3), (1, 0, 0) and an SX zone on system 17 all return false. A ninth entry returns false. Decoding "000005101203" gives SystemType 0 and "N8K:Z6". Decoding "200005" leaves SystemType at 0 and an empty Content.

The doc comment on SetValue gains a sentence about the first entry fixing the type and about what is skipped. AddZoneParameter's comment gets the range and duplicate rules. Both add methods document their return value. The class summary still holds.

@@ -10,6 +10,15 @@
     /// </summary>
     public class KeyEventZone : IKeyEvent
     {
+        /// <summary>Most entries each list may hold.</summary>
+        private const int MaxEntries = 8;
+
+        /// <summary>Largest zone or pattern number the stored form (number minus one in a byte) can hold.</summary>
+        private const int MaxNumber = 0x100;
+
+        /// <summary>Largest SX system ID the stored form (ID minus one in a nibble) can hold.</summary>
+        private const int MaxSxSystemId = 16;
+
         /// <summary>0: N-8000 zones, 1: SX-2000 zones.</summary>
         public int SystemType { get; private set; }
 
@@ -32,28 +41,85 @@
 
         /// <summary>
         /// ゾーンまたはゾーンパターンを追加する (最大8個)
-        /// </summary>
-        public void AddZoneParameter(int systemId, int patternType, int zoneNumber)
-        {
-            if (ZoneParameters.Count < 8)
-            {
-                ZoneIdentifier zone = new ZoneIdentifier();
-                zone.SetValue(systemId, patternType, zoneNumber);
-                ZoneParameters.Add(zone);
-            }
+        /// Exactly one of patternType and zoneNumber must be positive and at most 256, an SX
+        /// system ID must lie in 1..16, and an entry already in the list is not added again.
+        /// </summary>
+        /// <returns>true if the entry was added.</returns>
+        public bool AddZoneParameter(int systemId, int patternType, int zoneNumber)
+        {
+            if (ZoneParameters.Count >= MaxEntries)
+            {
+                return false;
+            }
+            bool isZone = (patternType == 0 && 0 < zoneNumber && zoneNumber <= MaxNumber);
+            bool isPattern = (zoneNumber == 0 && 0 < patternType && patternType <= MaxNumber);
+            if (!isZone && !isPattern)
+            {
+                return false;
+            }
+            if (SystemType == 1 && !(0 < systemId && systemId <= MaxSxSystemId))
+            {
+                return false;
+            }
+            if (FindZoneParameter(systemId, patternType, zoneNumber) >= 0)
+            {
+                return false;
+            }
+            ZoneIdentifier zone = new ZoneIdentifier();
+            zone.SetValue(systemId, patternType, zoneNumber);
+            ZoneParameters.Add(zone);
+            return true;
         }
 
         /// <summary>
         /// 発信パターンを追加する (最大8個)
-        /// </summary>
-        public void AddCOutParameter(int systemId, int patternType)
-        {
-            if (COutParameters.Count < 8 && 0 < systemId && systemId <= 16 && 0 < patternType && patternType <= 162)
+        /// A pattern already in the list is not added again.
+        /// </summary>
+        /// <returns>true if the pattern was added.</returns>
+        public bool AddCOutParameter(int systemId, int patternType)
+        {
+            if (COutParameters.Count < MaxEntries && 0 < systemId && systemId <= MaxSxSystemId && 0 < patternType && patternType <= 162
+                && FindCOutParameter(systemId, patternType) < 0)
             {
                 ContactIdentifier contact = new ContactIdentifier();
                 contact.SetValue(systemId, patternType, 0);
                 COutParameters.Add(contact);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the matching zone or zone pattern, or -1. The system ID only counts for SX.
+        /// </summary>
+        private int FindZoneParameter(int systemId, int patternType, int zoneNumber)
+        {
+            for (int i = 0; i < ZoneParameters.Count; i++)
+            {
+                ZoneIdentifier zone = ZoneParameters[i];
+                if ((SystemType != 1 || zone.SystemID == systemId)
+                    && zone.PatternType == patternType && zone.Zone == zoneNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the matching contact-out pattern, or -1.
+        /// </summary>
+        private int FindCOutParameter(int systemId, int patternType)
+        {
+            for (int i = 0; i < COutParameters.Count; i++)
+            {
+                ContactIdentifier contact = COutParameters[i];
+                if (contact.SystemID == systemId && contact.PatternType == patternType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IKeyEvent Members
@@ -88,10 +154,12 @@
         /// Reads what RMAttributeSettingConverter.GetZoneKeyValueString writes: 6 hex digits per
         /// entry, bytes b2 b1 b0. b2 is 0x00 for a zone, 0x10 for a zone pattern and 0x11 for a
         /// contact-out pattern; the high nibble of b1 is the system type and, for SX, its low
-        /// nibble the system ID minus one; b0 is the number minus one.
+        /// nibble the system ID minus one; b0 is the number minus one. The first entry with
+        /// system type 0 or 1 fixes SystemType; entries of another type are skipped.
         /// </summary>
         public void SetValue(string value)
         {
+            bool typeFixed = false;
             for (int i = 0; i + 6 <= value.Length; i += 6)
             {
                 int b2, b1, b0;
@@ -99,7 +167,20 @@
                     && int.TryParse(value.Substring(i + 2, 2), NumberStyles.HexNumber, null, out b1)
                     && int.TryParse(value.Substring(i + 4, 2), NumberStyles.HexNumber, null, out b0))
                 {
-                    SetSystemType(b1 / 0x10);
+                    int systemType = b1 / 0x10;
+                    if (systemType > 1)
+                    {
+                        continue;
+                    }
+                    if (!typeFixed)
+                    {
+                        SetSystemType(systemType);
+                        typeFixed = true;
+                    }
+                    else if (systemType != SystemType)
+                    {
+                        continue;
+                    }
                     int systemId = (SystemType == 1) ? (b1 % 0x10) + 1 : 0;
                     switch (b2)
                     {
